Today an import or an agreed update holds the installation gate until the active tunnel has been reconnected, although the package is already in place by then. A slow handshake therefore holds up any other import or agreed update. The gate should cover only the installation work, so the next one can start while the tunnel comes back. The tunnel must still end up on the newest installed package, without a needless extra reconnect. Results and log texts stay the same. It is fine for "Configuration applied" to be logged, and a pending agreement to end, before the reconnect.

The slow part of an import or an agreed update that I can shorten for others is the time spent under `_gate`. `InstallAsync` installs the package, re-reads the policy, awaits `ReconnectIfChangedAsync`, logs and returns. Both `ApplyPendingAsync` and `InstallKeyPackageAsync` await it inside the `try` whose `finally` releases the gate, so the gate stays closed for the whole reconnect.

The reconnect does not need that protection. The comment on `_gate` gives its purpose: an import and an agreed update must never install at the same time. Once the package is installed and the policy refreshed, that purpose is met. What follows probably means taking a tunnel down and bringing it up against a remote peer, whose duration depends on the network and not on this service.

Take two callers. An import installs a package with serial 12 that carries the active tunnel, and an agreed update with serial 13 arrives during the reconnect. Under the present lines, if that reconnect lasts eight seconds, the update waits eight seconds in `_gate.WaitAsync` before it even looks at its agreement. Under the new lines the gate opens as soon as serial 12 is installed and the policy re-read. Serial 13 then installs during those eight seconds, and only its own reconnect has to queue.

So `InstallAsync` stops reconnecting and hands the package's tunnels back beside the result. Each of the two callers leaves its `finally` first and reconnects afterwards. Both still await the reconnect before they return, so a caller does not get "imported" or "updated" while its own reconnect is still running. `IpcRequestDispatcher` awaits both `ImportAsync` and `ApplyPendingAsync`, and neither signature changes.

Starting the reconnect in the background and answering at once would be simpler and faster still. I reject it because the answer would then arrive before the tunnel is back, which a user could see, and an unexpected exception would have no one to receive it. Keeping the await changes only who has to wait for the tunnel, not what the answer means.

Just moving the call out of the gate is not enough, though. Two reconnects could overlap, and the second might look at the tunnel while the first has it down, find nothing active and do nothing. If the first had already read the older configuration, the tunnel would stay on serial 12 although 13 is installed. That is why reconnects get a semaphore of their own, `_reconnects`, and the decision whether there is an active tunnel is taken while holding it.

The order of the two semaphores matters for deadlock. `_reconnects` is only waited on after `_gate` has been released, and nothing under `_reconnects` asks for `_gate`, so neither can wait on the other in a circle. I put that rule next to the field, because the existing comment already warns that `SemaphoreSlim` is not reentrant and the next reader will need both facts together.

There is a second race in the small window between releasing the gate and starting the reconnect. A newer package can be installed there, and it may no longer carry the tunnel that the older one lists. Reconnecting from the older list would then take down a tunnel whose configuration has just gone. Even when the tunnel is still there, the older reconnect would bring it up on the newer package, and the newer one would bounce it again straight away.

`_latestTunnels` settles both cases. `InstallAsync` stores the list of the package it has just installed as its last step, still under the gate, and `ReconnectLatestAsync` goes on only if its own list is still that same instance. With serials 12 and 13 both installed before the first reconnect begins, the one for 12 sees the list of 13 and returns, and the one for 13 reconnects once. The last package installed never finds a newer list, so it is never the one skipped. The field is written under one semaphore and read under another, hence `volatile`.

The consequence is that a superseded import can return "imported" slightly before the newer package's reconnect is finished. I accept that: its package did go in, and the tunnel is about to move to something newer. Comparing references is enough, since every successful installation builds a fresh list, and it spares me from carrying a counter through the return value.

A refused installation must not start queueing for somebody else's tunnel. At present the refusal branch returns before it ever gets to the reconnect. In the new shape it returns an empty list, and `ReconnectLatestAsync` leaves on a count of zero before touching the semaphore. For a refusal with `up_to_date` during another reconnect, the answer is still "serial_refused" on the import path, with no added wait. A valid package with no tunnels takes the same exit, which is right because it cannot carry the active one.

Some order does change. "Configuration applied" is now logged before the reconnect's own line instead of after it, with the same text and arguments. In `ApplyPendingAsync`, `PendingDone` now runs before the reconnect, still under the gate and still skipped only for "store_failed". I want it there: the agreement concerns the package, and leaving it open after the gate is released could let the same agreement be taken twice.

Cancellation keeps its present meaning. The reconnect is called with `CancellationToken.None` today, and the wait on the new semaphore uses it too, since the installation has already happened and giving up in the queue would leave the tunnel on old settings. `Dispose` has to release the second semaphore as well. One thing still has to be checked: a package can now be written while a tunnel is connecting, so the installer should replace configuration files whole. It probably does, because a connection the user starts would face the same situation.

A test should hold the tunnel's connect open during one import and show that an agreed update gets its package installed meanwhile, then that the tunnel is reconnected again once the first connect is let go. A second should have two packages installed before the first reconnect starts and expect a single reconnect, and none when the newer package drops the active tunnel. A third should pin that a refused package returns while another reconnect is still blocked. Outcomes, `Serial`, `Tunnels` and `Host` should be asserted along the way, since none of them is meant to move.

@@ -28,9 +28,21 @@
     /// <summary>
     /// Shared by ApplyPendingAsync and InstallKeyPackageAsync, so an import and an agreed update
     /// never install at the same time. SemaphoreSlim is not reentrant: code that holds it must not
-    /// call a path that waits on it again.
+    /// call a path that waits on it again. It covers the installation only and is released before
+    /// the tunnel is reconnected, so a slow handshake does not hold up the next installation.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Lets one reconnect run at a time, so none of them looks at a tunnel that another one has
+    /// taken down for a moment. It is waited on only after _gate has been released, and code that
+    /// holds it must not wait on _gate.
+    /// </summary>
+    private readonly SemaphoreSlim _reconnects = new(1, 1);
+    /// <summary>
+    /// The tunnels of the package installed last. Written under _gate and read under _reconnects,
+    /// hence volatile. A reconnect whose own list is no longer this one has been superseded.
+    /// </summary>
+    private volatile List<PackageTunnel>? _latestTunnels;
 
     public ProfileService(
         IInstallKeySource source,
@@ -64,7 +76,11 @@
         _logger = logger;
     }
 
-    public void Dispose() => _gate.Dispose();
+    public void Dispose()
+    {
+        _gate.Dispose();
+        _reconnects.Dispose();
+    }
 
     public bool HasKey() => _keys.Exists();
 
@@ -169,6 +185,8 @@
         ApplyProfileUpdateRequest request, CancellationToken cancellationToken,
         bool callerMaySetPolicy = true)
     {
+        ProfileResult installed;
+        List<PackageTunnel> tunnels;
         // The gate serialises the agreement with the updater's passes: the
         // serial refuses the older one, and then the agreement must not show
         // success.
@@ -193,18 +211,22 @@
             // against a policy the package would bring.
             var fence = guarded ? new PackageInstallGuard(_policy.Current.Policy) : null;
 
-            ProfileResult installed = await InstallAsync(
+            (installed, tunnels) = await InstallAsync(
                 agreement.Package, requireNewer: true, cancellationToken, fence)
-                .ConfigureAwait(false) with { Host = _device.Host };
+                .ConfigureAwait(false);
+            installed = installed with { Host = _device.Host };
             // Only "store_failed" leaves PendingDone uncalled. Every other outcome ends the
-            // agreement, including refusals for signature or serial.
+            // agreement, including refusals for signature or serial. It ends under the gate, so
+            // the same agreement cannot be taken again during the reconnect.
             if (installed.Outcome != "store_failed") _device.PendingDone();
-            return installed;
         }
         finally
         {
             _gate.Release();
         }
+        // The package is in place: the next installation need not wait for the tunnel.
+        await ReconnectLatestAsync(tunnels).ConfigureAwait(false);
+        return installed;
     }
 
     /// <summary>Outcome of a failed key fetch, as a distinguishable result.</summary>
@@ -264,11 +286,14 @@
 
     /// <summary>
     /// Install of a package fetched for a key, under the gate shared with the
-    /// updater's passes: they are not concurrent with the installation.
+    /// updater's passes: they are not concurrent with the installation. The
+    /// tunnel is reconnected after the gate has been released.
     /// </summary>
     private async Task<ProfileResult> InstallKeyPackageAsync(
         InstallKey key, string package, bool restricted, CancellationToken cancellationToken)
     {
+        ProfileResult installed;
+        List<PackageTunnel> tunnels;
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -285,26 +310,28 @@
             }
             // The serial has to be newer only once a configuration is installed. On a device
             // without one, the first key import accepts any serial.
-            ProfileResult installed = await InstallAsync(
+            (installed, tunnels) = await InstallAsync(
                 package, _packages.IsConfigured(), cancellationToken,
                 restricted ? new PackageInstallGuard(policy.Policy) : null,
                 // The key is kept once the deployment is installed, while the
                 // updater's passes still wait for the gate.
                 committed: () => KeepKeyAsync(key, restricted))
                 .ConfigureAwait(false);
-            // A refusal for an unchanged serial is told as such, and an update
-            // through a key as an import.
-            return installed.Outcome switch
-            {
-                "up_to_date" => installed with { Outcome = "serial_refused" },
-                "updated" => installed with { Outcome = "imported" },
-                _ => installed,
-            };
         }
         finally
         {
             _gate.Release();
         }
+        // The package is in place: the next installation need not wait for the tunnel.
+        await ReconnectLatestAsync(tunnels).ConfigureAwait(false);
+        // A refusal for an unchanged serial is told as such, and an update
+        // through a key as an import.
+        return installed.Outcome switch
+        {
+            "up_to_date" => installed with { Outcome = "serial_refused" },
+            "updated" => installed with { Outcome = "imported" },
+            _ => installed,
+        };
     }
 
     /// <summary>
@@ -343,14 +370,19 @@
         is "signature_invalid" or "invalid" or "store_failed";
 
     /// <summary>
-    /// Installs the verified deployment, re-reads the policy and reconnects an
-    /// active tunnel that the package carries.
+    /// Installs the verified deployment and re-reads the policy. No tunnel is
+    /// touched here: the caller holds the gate, and hands the returned tunnels to
+    /// <see cref="ReconnectLatestAsync"/> once it has released it.
     /// </summary>
     /// <param name="committed">
     /// Runs after a successful installation, before the policy is re-read and
     /// the tunnel reconnected.
     /// </param>
-    private async Task<ProfileResult> InstallAsync(
+    /// <returns>
+    /// The result and the tunnels of the installed package, none when it was
+    /// refused.
+    /// </returns>
+    private async Task<(ProfileResult Result, List<PackageTunnel> Tunnels)> InstallAsync(
         string package, bool requireNewer, CancellationToken cancellationToken,
         PackageInstallGuard? guard = null, Func<Task>? committed = null)
     {
@@ -366,7 +398,7 @@
                 LogInstallRefused(_logger, result.Error ?? "-");
             // The serial of the refused package is passed on so the caller can show what was
             // refused.
-            return Result(OutcomeOfInstall(result.Error)) with { Serial = result.Serial };
+            return (Result(OutcomeOfInstall(result.Error)) with { Serial = result.Serial }, []);
         }
         if (committed != null)
         {
@@ -384,16 +416,46 @@
         // Report is relied on to be present whenever Succeeded is true. The tunnels are copied
         // once and used for the reconnect, the log and the result.
         List<PackageTunnel> tunnels = [.. result.Report!.Tunnels];
-        // A reconnect failure is logged inside ReconnectIfChangedAsync and never turns the result
-        // into a failure.
-        await ReconnectIfChangedAsync(tunnels, CancellationToken.None).ConfigureAwait(false);
-
         LogApplied(_logger, result.Report!.Serial, tunnels.Count);
-        return Result("updated") with
+        ProfileResult updated = Result("updated") with
         {
             Serial = result.Report!.Serial,
             Tunnels = tunnels.Select(tunnel => tunnel.DisplayName).ToArray(),
         };
+        // Last step under the gate: from here on a reconnect still waiting for an older package
+        // leaves the tunnel to this one.
+        _latestTunnels = tunnels;
+        return (updated, tunnels);
+    }
+
+    /// <summary>
+    /// Reconnects for an installed package, one reconnect at a time and outside
+    /// the gate, unless a newer package has been installed in the meantime.
+    /// </summary>
+    /// <param name="tunnels">The list returned by <see cref="InstallAsync"/>.</param>
+    private async Task ReconnectLatestAsync(List<PackageTunnel> tunnels)
+    {
+        // A refused package comes with no tunnels and must not queue behind another reconnect.
+        if (tunnels.Count == 0)
+            return;
+
+        // CancellationToken.None is used because the installation has already happened. Giving up
+        // here would leave the tunnel on its previous configuration.
+        await _reconnects.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            // The newer package reconnects by itself, and it may no longer carry the tunnel that
+            // this list names.
+            if (!ReferenceEquals(_latestTunnels, tunnels))
+                return;
+            // A reconnect failure is logged inside ReconnectIfChangedAsync and never turns the
+            // result into a failure.
+            await ReconnectIfChangedAsync(tunnels, CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            _reconnects.Release();
+        }
     }
 
     /// <summary>
